The update window nags and can trip over itself. An automatic check offers the same version again even after the user has closed the window on it, and a check that finishes while the window is open tries to show it a second time. A status reset with no window open builds one only to close it.

Once a user turns a version down, including by cancelling its download, automatic checks should stay quiet about it until the application restarts. Manual checks should always offer it. At most one window should ever be open, and a reset should touch only an open one.

The present condition for showing the window is manualCheck || _app.NotifyUpdates. Nothing in it remembers what the user did last time. With notifications allowed, every automatic check that finds an update goes on to Window.ShowDialog(). Checks run when the plugin version becomes known, when the main window has rendered, and once a day, so one session has several chances to ask the same question.

A concrete case: the plugin is at 1.0.0 and the controller finds 1.1.0. The check after rendering shows the window and the user picks the later command, which only closes it. The next daily check finds 1.1.0 again, the condition is still true, and the same window appears over whatever the user is doing. Under the new lines, closing the window stores "1.1.0" as postponed, so that second automatic check finds IsPostponed true and shows nothing. If the controller then finds 1.2.0, the strings differ and the window appears.

The second problem is overlap. ShowDialog runs a nested message loop, so the dispatcher keeps delivering timer ticks and continuations while the window is up. If another check completes in that time, Window still returns the visible instance, and WPF throws InvalidOperationException when ShowDialog is called on a window that is already showing. A window left open overnight meets the daily timer in just this way, provided the controller accepts the check.

The third problem comes from the Lazy field. Reading Window always produces a window, because the getter is _updateWindow.Value. When the status returns to None and no window has been opened, the linked action therefore constructs an UpdateWindow simply to close it. The cancel command can do the same: if CancelDownload brings the status to None synchronously, which it probably can, the window is closed by the linked action first, and the command's own Window.Close() then builds a replacement.

All three share a cause: the class has no notion of whether a window is open or how it was closed. I therefore replace the Lazy with a plain reference that is null when nothing is open. Keeping the Lazy and testing IsValueCreated would cover the needless construction, but the wrapper would still have to be replaced after every close. A nullable reference says the same thing directly, and IsWindowOpen and CloseWindow become one-line members.

For the refusal I keep the version as text rather than as a plain "already asked" flag. A flag would silence a newer release as well, which is worse than asking twice. The text already comes from newVersion?.ToString(), so comparing it demands nothing more of the type that CheckUpdateAsync returns. I do not save it to settings: an application restart is a reasonable moment to ask again, and storing it would bring in a persistent preference that the user has no visible way to undo.

What counts as turning a version down needs care. The later command and the title bar's close button mean the same thing to a user, so handling only the command would leave an odd gap. Both end in the Closed event, and that is where I record the refusal, guarded by _awaitingAnswer. The flag becomes true when the window is about to be shown and false as soon as the question is settled some other way.

The controller closing the window is one of those other ways. When the status returns to None, the user has not chosen anything, so the linked action clears _awaitingAnswer before calling CloseWindow. Without that, a reset in the middle of an unanswered prompt would suppress the version for the rest of the session although nobody refused it. With it, the next automatic check is free to offer the version again.

Starting the install also settles the question. OnInstall clears the flag and forgets any earlier refusal before it calls Download, so a download that fails leaves the version eligible for another automatic offer. Closing the window while the download runs does not count as a refusal either, because by then the flag is already false.

Cancelling is different: the user accepted and then changed their mind, and I treat that as turning the version down. The order matters here. The cancel command records the refusal first and calls CancelDownload afterwards, so it does not depend on whether the status change closes the window synchronously. The final CloseWindow then either closes a window that is still open or finds null and does nothing.

When a check finishes while a window is open, I refresh the text and the offered version and leave the window where it is. Returning early without a refresh would be simpler, but the window could then keep advertising 1.1.0 after the controller has moved to 1.2.0. A manual check additionally activates the window, since someone asked for the answer; an automatic one does not take the focus. Because the offered version moves together with the text, a later refusal applies to the version the user actually sees.

The version returned by the controller can be null, since the existing text already falls back to an empty string for it. I keep that fallback in the displayed text but pass null through to the comparison. IsPostponed answers false for null, so an unnamed update is never suppressed. The price is that such an update can prompt repeatedly, which is what happens today, and hiding an update that cannot be identified seems the poorer choice.

For callers, the constructor keeps its four parameters and CheckForUpdateAsync keeps its signature, so the dependency registration and the existing calls go on compiling. The behaviour they will notice is limited to automatic checks skipping a refused version and to an open window being reused. NotifyUpdates still decides whether an automatic check may prompt at all, and a manual check bypasses both conditions. The comment claiming that the returned version is used only in the displayed text stops being true, so it has to change as well.

Tests should pin down the sequence of decisions: an automatic offer of 1.1.0 closed by the user, then a silent automatic check for 1.1.0, a manual check that still shows it, and an automatic check that shows 1.2.0. Separate cases should cover a close through a None status, which must not suppress the version, cancelling, which must, and a None status with no window, which must construct nothing. The overlap case needs a second check completing during ShowDialog and should expect refreshed text and no exception. These tests need a dispatcher thread, because UpdateWindow is a real WPF window.

@@ -3,8 +3,9 @@
  * becomes known, once a day on a dispatched timer, when the main window has rendered, and on
  * demand; each does nothing without internet access or while the controller refuses checks. When
  * an update is found, the window shows as a dialog, and its commands start the download, cancel it
- * or close the window. Controller change events are forwarded through RaiseLinkedValues, and the
- * window closes when the update status returns to None.
+ * or close the window. Only one window is open at a time, and a version the user turns down is not
+ * offered again by automatic checks in the same session. Controller change events are forwarded
+ * through RaiseLinkedValues, and an open window closes when the update status returns to None.
  */
 #nullable disable
 using System;
@@ -34,10 +35,27 @@
     public partial class ResiUpdateVM : LinkedNotifyPropertyChangedBase, IResiUpdateVM
     {
         /// <summary>
-        /// Not readonly because the window's Closed handler replaces it, so each showing after a
-        /// close gets a fresh window.
-        /// </summary>
-        private Lazy<UpdateWindow> _updateWindow;
+        /// The window that is currently open, or null when there is none. Each showing gets a fresh
+        /// window, since a closed WPF window cannot be shown again.
+        /// </summary>
+        private UpdateWindow _updateWindow;
+
+        /// <summary>
+        /// The version named by the update window, or null when the controller did not report one.
+        /// </summary>
+        private string _offeredVersion;
+
+        /// <summary>
+        /// The version the user turned down, or null when there is none. It is deliberately not
+        /// saved, so the update is offered again after a restart.
+        /// </summary>
+        private string _postponedVersion;
+
+        /// <summary>
+        /// True while closing the window would mean that the user turns the offered version down.
+        /// </summary>
+        private bool _awaitingAnswer;
+
         private readonly IResiController _controller;
         private readonly IApp _app;
         private string _updateDisplayText = string.Empty;
@@ -51,7 +69,7 @@
             set => SetValue(ref _updateDisplayText, value);
         }
 
-        private UpdateWindow Window => _updateWindow.Value;
+        private bool IsWindowOpen => _updateWindow is not null;
 
         public double DownloadProgress => _controller.DownloadProgress;
 
@@ -59,28 +77,34 @@
         /// Installing only starts the download; the window is left open.
         /// </summary>
         public ICommand InstallNowCommand => new RelayCommand(OnInstall);
-        public ICommand InstallLaterCommand => new RelayCommand(Window.Close);
+
+        /// <summary>
+        /// Closing the window without installing postpones the offered version.
+        /// </summary>
+        public ICommand InstallLaterCommand => new RelayCommand(CloseWindow);
 
         public ICommand CancelDownloadCommand => new RelayCommand(() =>
         {
+            // Recorded first, since cancelling may reset the status and close the window.
+            PostponeOfferedVersion();
             _controller.CancelDownload();
-            Window.Close();
+            CloseWindow();
         });
 
         public ResiUpdateVM(IResiController controller, IApp app, ITimerFactory timerFactory, IMessageService messageService)
         {
             _controller = controller;
             _app = app;
-            _updateWindow = new Lazy<UpdateWindow>(CreateUpdateWindow);
-
-            // A return to None closes the window, which also triggers replacement of the lazy
-            // window.
+
+            // A return to None closes an open window. That is not the user's choice, so it does not
+            // count as turning the version down.
             LinkAction(nameof(_controller.UpdateStatus), () =>
             {
                 OnPropertyChanged(nameof(UpdateStatus));
                 if (_controller.UpdateStatus is UpdateStatus.None)
                 {
-                    Window.Close();
+                    _awaitingAnswer = false;
+                    CloseWindow();
                 }
             });
 
@@ -104,6 +128,10 @@
             messageService.SubscribeToMessage<MainWindowContentRenderedMessage>(_ => CheckForEncodeUpdates().ExecuteAsync());
         }
 
+        /// <summary>
+        /// Checks for an update and offers it in the update window. Unlike a manual check, an
+        /// automatic one stays silent about a version the user has turned down.
+        /// </summary>
         public async Task CheckForUpdateAsync(bool manualCheck)
         {
             if (!InternetAccessCheck.IsInternetAvailable() || !_controller.CanCheckForUpdate)
@@ -112,20 +140,18 @@
             }
 
             // Whether an update exists is read from the controller after the check; the returned
-            // version is used only in the displayed text.
-            var newVersion = await _controller.CheckUpdateAsync();
+            // version is used in the displayed text and to recognise a postponed version.
+            var newVersion = (await _controller.CheckUpdateAsync())?.ToString();
 
             if (_controller.PluginVersion is not null)
             {
                 if (_controller.UpdateAvailable)
                 {
-                    // Automatic checks show the window only when the app setting allows update
-                    // notifications; a manual check always shows it.
-                    if (manualCheck || _app.NotifyUpdates)
+                    // Automatic checks offer the update only when the app setting allows update
+                    // notifications and this version is not postponed; a manual check always does.
+                    if (manualCheck || (_app.NotifyUpdates && !IsPostponed(newVersion)))
                     {
-                        UpdateDisplayText = $"{LocalizedStrings.Get("RESI_UPDATE_MANAGER_SHOULD_UPDATE_NOW_message")}\n\n" +
-                                            $"{LocalizedStrings.Get("RESI_UPDATE_MANAGER_SHOULD_UPDATE_NOW_informative", _controller.PluginVersion.ToString(), newVersion?.ToString() ?? string.Empty)}";
-                        Window.ShowDialog();
+                        OfferUpdate(newVersion, manualCheck);
                     }
                 }
                 else if (manualCheck)
@@ -146,18 +172,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the update window, or refreshes the one that is already open.
+        /// </summary>
+        private void OfferUpdate(string newVersion, bool bringToFront)
+        {
+            _offeredVersion = newVersion;
+            UpdateDisplayText = $"{LocalizedStrings.Get("RESI_UPDATE_MANAGER_SHOULD_UPDATE_NOW_message")}\n\n" +
+                                $"{LocalizedStrings.Get("RESI_UPDATE_MANAGER_SHOULD_UPDATE_NOW_informative", _controller.PluginVersion.ToString(), newVersion ?? string.Empty)}";
+
+            // Checks can finish while the dialog is open, and ShowDialog throws on a visible window.
+            if (IsWindowOpen)
+            {
+                if (bringToFront)
+                {
+                    _updateWindow.Activate();
+                }
+
+                return;
+            }
+
+            _awaitingAnswer = true;
+            _updateWindow = CreateUpdateWindow();
+            _updateWindow.ShowDialog();
+        }
+
+        private bool IsPostponed(string version) => version is not null && version == _postponedVersion;
+
+        private void PostponeOfferedVersion() => _postponedVersion = _offeredVersion;
+
         private void OnInstall()
         {
+            // Accepting clears an earlier refusal, so a failed download can be offered again.
+            _awaitingAnswer = false;
+            _postponedVersion = null;
             _controller.Download();
         }
 
         private UpdateWindow CreateUpdateWindow()
         {
             var window = new UpdateWindow().WithDataContext(this);
-            // Replacing the Lazy after a close lets the next Window access build a new instance,
-            // since a closed WPF window cannot be shown again.
-            window.Closed += (_, _) => _updateWindow = new Lazy<UpdateWindow>(CreateUpdateWindow);
+            window.Closed += OnWindowClosed;
             return window;
+        }
+
+        private void CloseWindow() => _updateWindow?.Close();
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _updateWindow = null;
+
+            // Covers the later command and the title bar button alike.
+            if (_awaitingAnswer)
+            {
+                _awaitingAnswer = false;
+                PostponeOfferedVersion();
+            }
         }
     }
 }
